The AT2000 definition registers its 22 device fields with 22 near-identical statements, each repeating the full `DeviceFieldProperty`/`MessageField` construction. This makes the list hard to review: a typo in the type, unit or empty description on one line is easy to miss, and adding a new status flag means copying another long line. Rewrite the registration so each field is declared once and compactly. The installed fields must keep exactly the same names, types, units, flags and order.

Today `InstallMessageFields` adds each field to `listFields` with its own statement. Each statement builds a `MessageField` from a name, an empty description, the device namespace, a type and a unit, wraps it in a `DeviceFieldProperty` with `true`, and adds it. Only the name, type and unit differ between lines. The first 13 lines are all `typeof(bool)` with `Unit.BOOLEAN`. The last 9 are `typeof(double)` with `Unit.VOLT`, `Unit.NONE` or `Unit.CELCIUS`. The real information is a short table, but it is hidden in a lot of repeated construction code.

I plan to move the 13 boolean status flags into a static string array at the top of the class, in their current order, and install them with one loop. The double-valued measurements each carry their own unit, so a bare name list does not fit them. Each gets one short call to a private static helper, `AddField`, that takes the namespace, the list, the name, the type and the unit. This helper becomes the only place that knows how a field is built: empty description, wrapper with `true`, append to the list. The boolean loop uses the same helper, so both groups are built the same way.

I could also push the measurements into a table, for example parallel arrays of names and units. But that splits each field across two arrays, and a length mismatch or shifted entry would silently assign the wrong unit. That is the very error this change is meant to make harder. Nine explicit `AddField` lines keep name and unit side by side and stay readable. I am also not changing the base-class contract. `base.InstallMessageFields` is still called last with the same arguments, so anything it appends keeps its position after the device-specific fields.

Order matters because the list is probably consumed in sequence when the directory is populated. So the array holds the flags in exactly the old order: IsRoaming, TemperatureThresholdExceeded, AccelerometerThresholdExceeded, ExternalVoltageConnected, AIN1ThresholdExceeded, AIN2ThresholdExceeded, DIN1, DIN2, CriticalBattery, LowBattery, MagneticSensorUnlocked, MinimumDistanceReached, MinimumAngleReached. The measurement calls follow in the old order from AIN1 to Satellites. Names must match character for character, since they are likely persisted or matched elsewhere. The spelling `Unit.CELCIUS` is kept as the existing member name.

As an example, "DIN1" today becomes `new MessageField("DIN1","",deviceNamespace, typeof(bool), Unit.BOOLEAN)` wrapped with `true`, as the 7th entry added. After the rewrite, the loop reaches "DIN1" as the 7th array element and calls `AddField` with `typeof(bool)` and `Unit.BOOLEAN`. The helper builds the identical field with an empty description and the same `true` wrapper, at the same position. Likewise "Temperature" stays the 21st entry, `typeof(double)` with `Unit.CELCIUS`, before "Satellites" and before the base fields.

A test should call the install path with an empty list and check three things: exactly 22 entries precede whatever the base class adds, their names match the old sequence, and each entry's type and unit match the old pairs. Checking that all 13 flags are boolean and the 9 measurements double-valued is what would catch a slip in the table. No other code needs to change, because the override's signature and the public properties stay the same.

@@ -13,6 +13,14 @@
 	[Loadable( Description = "Jalterex AT2000", Installable = true )]
 	public class AT2000DeviceDefinition : TelDeviceDefinition
 	{
+		private static readonly string[] BooleanFieldNames =
+		{
+			"IsRoaming", "TemperatureThresholdExceeded", "AccelerometerThresholdExceeded", "ExternalVoltageConnected",
+			"AIN1ThresholdExceeded", "AIN2ThresholdExceeded", "DIN1", "DIN2",
+			"CriticalBattery", "LowBattery", "MagneticSensorUnlocked", "MinimumDistanceReached",
+			"MinimumAngleReached"
+		};
+
 		[Serialize]
 		public override Guid DefaultGuid { get { return new Guid( "{1096748D-5307-4EFF-AD7F-8D2F4C2523D5}" ); } }
 
@@ -23,30 +31,25 @@
 
 		protected override void InstallMessageFields( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields )
 		{
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("IsRoaming","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("TemperatureThresholdExceeded","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("AccelerometerThresholdExceeded","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("ExternalVoltageConnected","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("AIN1ThresholdExceeded","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("AIN2ThresholdExceeded","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("DIN1","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("DIN2","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("CriticalBattery","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("LowBattery","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("MagneticSensorUnlocked","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("MinimumDistanceReached","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("MinimumAngleReached","",deviceNamespace, typeof(bool), Unit.BOOLEAN ), true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("AIN1","",deviceNamespace, typeof(double), Unit.VOLT ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("AIN2","",deviceNamespace, typeof(double), Unit.VOLT ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("ExternalPower","",deviceNamespace, typeof(double), Unit.VOLT ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("CellID","",deviceNamespace, typeof(double), Unit.NONE ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("GSMLevel","",deviceNamespace, typeof(double), Unit.NONE ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("CurrentProfile","",deviceNamespace, typeof(double), Unit.NONE ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("BatteryLevel","",deviceNamespace, typeof(double), Unit.NONE ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("Temperature","",deviceNamespace, typeof(double), Unit.CELCIUS ) , true ) );
-			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField("Satellites","",deviceNamespace, typeof(double), Unit.NONE ) , true ) );
+			foreach( string name in BooleanFieldNames )
+				AddField( deviceNamespace, listFields, name, typeof(bool), Unit.BOOLEAN );
+
+			AddField( deviceNamespace, listFields, "AIN1", typeof(double), Unit.VOLT );
+			AddField( deviceNamespace, listFields, "AIN2", typeof(double), Unit.VOLT );
+			AddField( deviceNamespace, listFields, "ExternalPower", typeof(double), Unit.VOLT );
+			AddField( deviceNamespace, listFields, "CellID", typeof(double), Unit.NONE );
+			AddField( deviceNamespace, listFields, "GSMLevel", typeof(double), Unit.NONE );
+			AddField( deviceNamespace, listFields, "CurrentProfile", typeof(double), Unit.NONE );
+			AddField( deviceNamespace, listFields, "BatteryLevel", typeof(double), Unit.NONE );
+			AddField( deviceNamespace, listFields, "Temperature", typeof(double), Unit.CELCIUS );
+			AddField( deviceNamespace, listFields, "Satellites", typeof(double), Unit.NONE );
 
 			base.InstallMessageFields( deviceNamespace, listFields );
+		}
+
+		private static void AddField( MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields, string name, Type type, Unit unit )
+		{
+			listFields.Add( new WelmeRel.Online.Directory.DeviceFieldProperty( new MessageField( name, "", deviceNamespace, type, unit ), true ) );
 		}
 	}
 }
